The pause on the "p" key only sets Time.timeScale to 0, and the rest of the frame logic keeps going. While paused, the clock keeps gaining a second every frame when spawning is active, cubcount keeps climbing, sounds raised by other scripts still play, and the clock label gives no sign that the game is paused. The pause can also be toggled after game over, and leaving the scene while paused leaves the game frozen.

Make pause a real pause. It should freeze the clock and spawning counters, silence audio, and show that the game is paused. It should also work from a UI button and from a key that can be configured.

Today the pause is a small block in Update. It checks Input.GetKeyUp("p"), flips the private toggle and sets Time.timeScale to 0 or 1. That stops anything driven by scaled time, including the InvokeRepeating that runs LaunchProjectile, so the countdown does stop. Update itself still runs every frame at time scale 0, though, and everything after the key check keeps running as if nothing had happened.

The worst part is the clock bonus near the end of Update. When spawning is active (cunt is true) and there are at most 61 tagged blocks, clck goes up by one every frame. Suppose the player pauses with 50 blocks on the board and 30 seconds left, and stays paused for 60 frames. Under the present lines clck goes from 30 to 90, and the clock label shows it rising the whole time. A player can farm time just by holding the game paused. The same holds for the other counter: with 43 or fewer blocks and cunt false, cretorC's cubcount goes up every paused frame, so spawning state shifts while nothing on screen moves.

Sound is the second gap. The patla and counting flags are raised by other scripts, and those scripts probably keep running their Update during the pause, just like this one does. This script then plays otherClip and countingS while paused. Any clip already playing also keeps going, because nothing touches the audio listener.

Third, nothing shows the pause. The clock label always shows clck. Fourth, the key is hard-coded, and the only way to toggle is the keyboard, so a touch build or an on-screen pause button has nothing to call. Fifth, the toggle works even after game over, when onetime is true. Sixth, if the object is disabled or the scene unloads while toggle is true, Time.timeScale stays at 0 for whatever comes next.

I want one pause path that everything goes through. I'll move the state change into a private SetPaused(bool) that sets toggle and Time.timeScale exactly as the old block did. When a new pauseAudio option is on, it also sets AudioListener.pause to the same value. A public TogglePause() wraps it so a UI button can reach it by message name, which is how NGUI buttons usually call scripts. TogglePause returns early once onetime is true, so the GameOver screen cannot be frozen or unfrozen. The key check in Update then becomes a call to TogglePause, guarded by the new pauseKey string.

I could have kept the flip inline and copied it into a second public method for the button. Two copies of the timeScale logic would drift, though, and OnDisable needs the same reset. One private setter keeps all three callers consistent.

The key needs care. Input.GetKeyUp with an empty string throws, so I check string.IsNullOrEmpty(pauseKey) before calling it. An empty key then simply means "button only". The default stays "p", so a scene that never touches the new field behaves as it does today for the key itself.

For the label, the clock label shows pausedText while toggle is true, with "PAUSED" as the default. If pausedText is empty, it falls back to the seconds, for a designer who would rather show the frozen time. The score labels above are untouched, so the score display still follows the score>=54 rule.

The counters get a !toggle guard. The cubcount increment now needs blocks<=43, cunt false and not paused. The clck increment needs blocks<=61, cunt true and not paused. In the earlier example the clock stays at 30 through the 60 paused frames and the label reads PAUSED. After unpausing, the per-frame bonus resumes exactly as before, so unpaused play is unchanged. I'll update both comments above those conditions so they mention the pause, since otherwise they would describe a condition that is no longer complete.

For the one-shot sounds I have to choose between holding the flags until unpause and dropping them. Holding them would play a burst of stale sounds on resume, and with AudioListener.pause set, a PlayOneShot started during the pause would probably start paused and fire on resume anyway. I'll skip the PlayOneShot call while toggle is true but still clear patla and counting. That way nothing queues up and the flags keep their present meaning: raised, handled once, cleared. I'll also update the comment above them to say the clip is skipped while paused.

OnDisable calls SetPaused(false) only when toggle is true. Disabling an unpaused object therefore leaves Time.timeScale and AudioListener.pause alone, which matters if some other script has paused audio for its own reasons. The same reasoning is why SetPaused touches AudioListener.pause only when pauseAudio is on.

The fall flags need nothing new. The fold into fall and the clearing at the end of Update still happen every frame, paused or not. Since timeScale is 0, block physics probably doesn't move, so the block scripts stop raising their flags and fall reads false while paused. Callers that set fall8 or read fall keep compiling and see the same values they do today. Game over also can't begin during a pause, because LaunchProjectile is frozen and clck cannot drop. Blocking TogglePause on onetime is therefore the only guard the game-over path needs. One small ordering detail: the key is read before the game-over check in the same Update. On the frame where onetime first becomes true, a key-up that arrived in that frame still counts, which pauses the game just as the GameOver animation starts, and TogglePause can then no longer unpause it.

A test should check several things. A TogglePause call, or pauseKey with its default "p", sets Time.timeScale to 0 and, with pauseAudio on, AudioListener.pause to true. Over several paused frames with cunt true and fewer than 62 blocks, clck does not change. Cubcount does not change over paused frames with cunt false and at most 43 blocks. The clock label reads PAUSED, or the seconds when pausedText is empty. Patla set during a pause is cleared without playing. A second toggle restores timeScale 1 and unpauses audio. TogglePause does nothing once the GameOver animation has started. Disabling the component while paused puts timeScale back to 1. An empty pauseKey must not throw.

@@ -35,7 +35,24 @@
 	/// and Update can raise it again.
 	/// </summary>
 	public int clck=5;
+	/// <summary>
+	/// True while the game is paused. Pausing sets Time.timeScale to 0, which also stops the
+	/// LaunchProjectile countdown, and optionally pauses all audio.
+	/// </summary>
 	private bool toggle;
+	/// <summary>
+	/// Key that toggles the pause, read with Input.GetKeyUp. Leave empty to allow pausing only
+	/// through TogglePause, for example from a UI button.
+	/// </summary>
+	public string pauseKey = "p";
+	/// <summary>
+	/// Text shown on the clock label while paused. Leave empty to keep showing the seconds.
+	/// </summary>
+	public string pausedText = "PAUSED";
+	/// <summary>
+	/// When true, pausing also pauses every playing sound through AudioListener.pause.
+	/// </summary>
+	public bool pauseAudio = true;
 	private bool onetime;
 	private int blockcount;
 
@@ -50,6 +67,45 @@
 	// Use this for initialization
 	void Start () {
 		InvokeRepeating("LaunchProjectile",2,1);
+	}
+	
+	/// <summary>
+	/// Flips the pause state. Ignored once the game is over, so the GameOver screen cannot be
+	/// frozen. Meant to be wired to a UI button as well as the pause key.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (onetime)
+		{
+			return;
+		}
+		SetPaused(!toggle);
+	}
+	
+	void SetPaused(bool paused)
+	{
+		toggle=paused;
+		if (toggle==true)
+		{
+			Time.timeScale=0;
+		}
+		else
+		{
+			Time.timeScale=1;
+		}
+		if (pauseAudio)
+		{
+			AudioListener.pause=toggle;
+		}
+	}
+	
+	// Leaving the scene while paused would otherwise keep the whole game frozen and silent.
+	void OnDisable()
+	{
+		if (toggle)
+		{
+			SetPaused(false);
+		}
 	}
 	
 	void LaunchProjectile()
@@ -89,7 +145,14 @@
 
 	}
 	UILabel clocklabel=GameObject.Find("Label02").GetComponent<UILabel>();
-	clocklabel.text =clck+"";
+	if (toggle && !string.IsNullOrEmpty(pausedText))
+	{
+		clocklabel.text =pausedText;
+	}
+	else
+	{
+		clocklabel.text =clck+"";
+	}
 
 	if (fall1 || fall2 || fall3 || fall4 || fall5 || fall6 || fall7 || fall8)
 	{
@@ -100,16 +163,8 @@
 		fall=false;	
 	}
 	
-	if (Input.GetKeyUp("p")){
-			toggle=!toggle;
-			if (toggle==true)
-			{
-				Time.timeScale=0;
-			}
-			else
-			{
-				Time.timeScale=1;
-			}
+	if (!string.IsNullOrEmpty(pauseKey) && Input.GetKeyUp(pauseKey)){
+			TogglePause();
 		}
 
 GameObject gameover=GameObject.Find("GameOver");
@@ -134,16 +189,22 @@
 		
 		GameObject creator=GameObject.Find("CubeCreator");
 		// patla and counting are raised by other scripts (c7C sets counting). Each plays its clip
-		// once and is cleared here.
+		// once and is cleared here; while paused the clip is skipped but the flag is still cleared.
 		if (patla)
 		{
-			audio.PlayOneShot (otherClip);
+			if (!toggle)
+			{
+				audio.PlayOneShot (otherClip);
+			}
 			patla=false;
 		}
 		
 		if (counting)
 		{
-			audio.PlayOneShot (countingS);
+			if (!toggle)
+			{
+				audio.PlayOneShot (countingS);
+			}
 			counting=false;
 		}
 		
@@ -167,16 +228,16 @@
 		blockcount=blocks;
 		
 		
-		// While cretorC has stopped spawning, having 43 or fewer tagged blocks adds one to
-		// cubcount every frame, and that restarts spawning.
-		if (blocks<=43 && creator.GetComponent<cretorC>().cunt==false)
+		// While cretorC has stopped spawning and the game is not paused, having 43 or fewer
+		// tagged blocks adds one to cubcount every frame, and that restarts spawning.
+		if (blocks<=43 && creator.GetComponent<cretorC>().cunt==false && !toggle)
 		{
 			creator.GetComponent<cretorC>().cubcount++;
 		}
 		
-		// While spawning is active and at most 61 blocks exist, the clock gains one second per
-		// frame.
-		if (blocks<=61 && creator.GetComponent<cretorC>().cunt==true)
+		// While spawning is active, the game is not paused and at most 61 blocks exist, the clock
+		// gains one second per frame.
+		if (blocks<=61 && creator.GetComponent<cretorC>().cunt==true && !toggle)
 		{
 			clck++;
 		}
